The launcher tests check loading only from a hand-written config.xml. They check saving only with all options flipped together. Several things are never pinned down:
- that settings written by Save come back when the launcher is reopened;
- that the Nvidia-logo and intro-movie options each act only on their own video;
- that saving twice with videos already disabled still works;
- that only the chosen menu theme has to exist;
- that a save refused while the game runs leaves the pack file and the videos alone.

Cover these cases, and make the video checks assert both file names rather than only one.

The test class builds a small game folder in the output directory and drives Form1 through its controls. The Save helper clicks btnSave and waits for pack.exe to finish. It then returns the status label. The existing cases cover six things: loading a prepared config.xml and version.xml, one save with everything on and then everything off, mixing the MedMod theme into main.bik, a missing StandardTheme.wav, a missing pack file or mod folder, and a save while a fake JointOps process runs.

The loading test feeds the form a config that I wrote by hand. The saving test only greps config.xml for three attributes. So nothing shows that what Save writes is what the constructor reads back. If the two sides disagreed on an attribute name or a value spelling, both tests would still pass. A round-trip case closes that gap. It sets every control I know by name, saves, disposes the form, opens a fresh Form1 and reads the controls back. I place it right after LoadShowsVersionsAndSettings, since it is really a loading test that uses Save to produce its input.

The round trip uses chkMedMod, chkDedicatedServer, chkDisableNvidiaLogo, chkDisableIntroMovie, radioBtnMusicMedModTheme and radioBtnStandardExe. These are the names the file already uses. I set chkDisableIntroMovie to false on purpose. That way the round trip proves a False survives as well as a True. Otherwise a loader that defaulted everything to checked would slip through. I choose the MedMod theme, so the first save has to find MedModTheme.wav, which the constructor writes.

The video checks are the next weakness. After disabling, the current test asserts only that prolog_disabled.bik and Intro_disabled.bik exist. After re-enabling, it asserts only that prolog.bik and Intro.bik exist. A launcher that copied instead of renamed would pass, leaving both names on disk. So would one that renamed back but left a stale _disabled file behind. I want a small helper that asserts both sides at once: the plain .bik exists exactly when the video is enabled, and the _disabled.bik exists exactly when it is disabled. Using it for the existing four assertions only tightens them. Every old check is still implied by the new one.

The same test flips both video options together, so it cannot tell which option drives which file. Under the current lines, swapping the two checkboxes inside the launcher goes unnoticed. The names suggest the mapping: Intro belongs to chkDisableIntroMovie. Main is the menu video that gets the theme mixed in, so prolog is by elimination probably the Nvidia logo. A new case checks only the logo option and expects prolog disabled and Intro enabled. It then swaps the options on the same form and expects the reverse. The second half also exercises renaming back and renaming away in one save.

Another edge is a second save with a video already disabled. The constructor deletes the _disabled files, so every existing case starts from enabled videos. None of them saves twice with the same disable flags. A naive File.Move from prolog.bik would throw on the second save because prolog.bik no longer exists. The status would then not read "Done!". The new case saves twice with both options on and expects "Done!" both times, with both videos still disabled.

For music, the only failure case deletes StandardTheme.wav. It expects "Music file could not be found!" without touching the radio buttons, so the standard theme is evidently the default choice. Nothing tells whether the launcher demands both theme files or just the chosen one. I add a case that deletes MedModTheme.wav. With the default theme, Save must still return "Done!". After checking radioBtnMusicMedModTheme, the same form must report "Music file could not be found!". That pins the rule the other way round from the existing case.

The refused-save case checks only that config.xml was not created. A launcher that wrote nothing to config but still renamed videos or ran pack.exe would pass. That is exactly the harm the refusal exists to avoid, since the game holds those files. I sharpen it in three ways. Before saving, I check chkMedMod and chkDisableIntroMovie, so a save that went ahead would have visible work to do. Afterwards, I assert that localres.pff still has length 0, that Intro is still enabled, and that main.bik still reads "video". The control setup goes inside the try block. Then a failing Find still reaches the finally that kills the sleep process.

For the pack file I compare the length from FileInfo with 0L. The constructor writes the file empty, and any packing turns it into a zip archive with an objects.txt entry. The zip archive is what PackedObjects relies on elsewhere. For main.bik, the constructor writes "video". SaveMixesChosenThemeIntoMainVideo shows a successful save turns it into something starting with "videomedmod theme", so an unchanged "video" means no mixing took place.

Two examples under the current lines. Suppose the launcher swapped the checkboxes. Checking only chkDisableNvidiaLogo would disable Intro.bik instead of prolog.bik, and no existing test would notice, because the only case sets both. Under the new case, AssertVideo("prolog", true) fails: prolog.bik still exists and prolog_disabled.bik does not. Second, suppose the refused save still disabled the intro. Today the case passes, because config.xml was never written. With the new lines, AssertVideo("Intro", false) fails because Intro.bik is gone.

The round trip's second Open reads the config.xml written by the first form's save. The first form is disposed by its using block before the second one opens. So the second form cannot share state with the first and has to load from disk. The constructor deletes config.xml before every test, so this case does not depend on files from other tests.

The new tests stay within what the file already calls: Find, Save, Open, File, Path, FileInfo from System.IO, and Xunit's Assert. No new import is needed. Nothing outside the test class changes, and no existing assertion is dropped or weakened. The helper replaces four single-sided existence checks with checks that cover both names.

Some behaviour I deliberately leave unpinned. One is the exact config.xml layout beyond what the existing test greps. Another is what main.bik holds after switching themes and saving again. A third is what the status says when version.xml is missing. The file gives no ground for expected values in those cases, and guessing them would make the tests assert invented behaviour.

@@ -73,6 +73,13 @@
         using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(GameDir, "localres.pff")))
         using (StreamReader reader = new StreamReader(archive.GetEntry("objects.txt").Open()))
             return reader.ReadToEnd();
+    }
+
+    // A video is either under its own name or renamed to <name>_disabled.bik, never both.
+    static void AssertVideo(string video, bool disabled)
+    {
+        Assert.Equal(!disabled, File.Exists(Path.Combine(GameDir, video + ".bik")));
+        Assert.Equal(disabled, File.Exists(Path.Combine(GameDir, video + "_disabled.bik")));
     }
 
     [Fact]
@@ -95,6 +102,31 @@
     }
 
     [Fact]
+    public void SavedSettingsComeBackOnReopen()
+    {
+        using (Form1 form = Open())
+        {
+            Find<CheckBox>(form, "chkMedMod").Checked = true;
+            Find<CheckBox>(form, "chkDedicatedServer").Checked = true;
+            Find<CheckBox>(form, "chkDisableNvidiaLogo").Checked = true;
+            Find<CheckBox>(form, "chkDisableIntroMovie").Checked = false;
+            Find<RadioButton>(form, "radioBtnMusicMedModTheme").Checked = true;
+            Find<RadioButton>(form, "radioBtnStandardExe").Checked = true;
+            Assert.Equal("Done!", Save(form));
+        }
+
+        using (Form1 form = Open())
+        {
+            Assert.True(Find<CheckBox>(form, "chkMedMod").Checked);
+            Assert.True(Find<CheckBox>(form, "chkDedicatedServer").Checked);
+            Assert.True(Find<CheckBox>(form, "chkDisableNvidiaLogo").Checked);
+            Assert.False(Find<CheckBox>(form, "chkDisableIntroMovie").Checked);
+            Assert.True(Find<RadioButton>(form, "radioBtnMusicMedModTheme").Checked);
+            Assert.True(Find<RadioButton>(form, "radioBtnStandardExe").Checked);
+        }
+    }
+
+    [Fact]
     public void SaveWritesConfigPacksModAndRenamesVideos()
     {
         using (Form1 form = Open())
@@ -110,8 +142,8 @@
             Assert.Contains("ExeVersion=\"radioBtnStandardExe\"", config);
             Assert.Contains("DisableIntroMovie=\"True\"", config);
             Assert.Equal("medmod", PackedObjects());
-            Assert.True(File.Exists(Path.Combine(GameDir, "prolog_disabled.bik")));
-            Assert.True(File.Exists(Path.Combine(GameDir, "Intro_disabled.bik")));
+            AssertVideo("prolog", true);
+            AssertVideo("Intro", true);
 
             Find<CheckBox>(form, "chkMedMod").Checked = false;
             Find<CheckBox>(form, "chkDisableNvidiaLogo").Checked = false;
@@ -119,8 +151,41 @@
             Assert.Equal("Done!", Save(form));
 
             Assert.Equal("aw2", PackedObjects());
-            Assert.True(File.Exists(Path.Combine(GameDir, "prolog.bik")));
-            Assert.True(File.Exists(Path.Combine(GameDir, "Intro.bik")));
+            AssertVideo("prolog", false);
+            AssertVideo("Intro", false);
+        }
+    }
+
+    [Fact]
+    public void EachVideoOptionRenamesOnlyItsOwnVideo()
+    {
+        using (Form1 form = Open())
+        {
+            Find<CheckBox>(form, "chkDisableNvidiaLogo").Checked = true;
+            Find<CheckBox>(form, "chkDisableIntroMovie").Checked = false;
+            Assert.Equal("Done!", Save(form));
+            AssertVideo("prolog", true);
+            AssertVideo("Intro", false);
+
+            Find<CheckBox>(form, "chkDisableNvidiaLogo").Checked = false;
+            Find<CheckBox>(form, "chkDisableIntroMovie").Checked = true;
+            Assert.Equal("Done!", Save(form));
+            AssertVideo("prolog", false);
+            AssertVideo("Intro", true);
+        }
+    }
+
+    [Fact]
+    public void SavingTwiceKeepsVideosDisabled()
+    {
+        using (Form1 form = Open())
+        {
+            Find<CheckBox>(form, "chkDisableNvidiaLogo").Checked = true;
+            Find<CheckBox>(form, "chkDisableIntroMovie").Checked = true;
+            Assert.Equal("Done!", Save(form));
+            Assert.Equal("Done!", Save(form));
+            AssertVideo("prolog", true);
+            AssertVideo("Intro", true);
         }
     }
 
@@ -141,6 +206,18 @@
         File.Delete(Path.Combine(MusicDir, "StandardTheme.wav"));
         using (Form1 form = Open())
             Assert.Equal("Music file could not be found!", Save(form));
+    }
+
+    [Fact]
+    public void SaveNeedsOnlyTheChosenTheme()
+    {
+        File.Delete(Path.Combine(MusicDir, "MedModTheme.wav"));
+        using (Form1 form = Open())
+        {
+            Assert.Equal("Done!", Save(form));
+            Find<RadioButton>(form, "radioBtnMusicMedModTheme").Checked = true;
+            Assert.Equal("Music file could not be found!", Save(form));
+        }
     }
 
     [Fact]
@@ -166,8 +243,13 @@
         {
             try
             {
+                Find<CheckBox>(form, "chkMedMod").Checked = true;
+                Find<CheckBox>(form, "chkDisableIntroMovie").Checked = true;
                 Assert.StartsWith("Please close the game", Save(form));
                 Assert.False(File.Exists(Path.Combine(LauncherDir, "config.xml")));
+                Assert.Equal(0L, new FileInfo(Path.Combine(GameDir, "localres.pff")).Length);
+                AssertVideo("Intro", false);
+                Assert.Equal("video", File.ReadAllText(Path.Combine(GameDir, "main.bik")));
             }
             finally
             {
